Sorting a value object's arrays by id stops one level too early. The top-level arrays are put in order, but when an element of such an array holds arrays of its own, those keep whatever order they arrived in. Filling and checking value members do reach inside array elements, so a loaded object can end up with ordered outer arrays and unordered inner ones. SortArrayMember should order id-bearing arrays at every depth, including those inside array elements. It must also finish when an element refers back to an object already being sorted. Existing calls must keep working unchanged.

SortArrayMember takes the values of an object's public fields and looks at each one that is not null. If the value is an array whose element type carries an id, it calls the generic Sort on ArrayIdUtil through reflection and is finished with that array. If the value is a single IValueClass, it calls itself on that value. No branch looks at what an array contains, so the walk ends at the first array on every path.

That limit does not match the neighbouring steps. ArrayIdUtil calls CreateValueMember on the elements of an array it builds and IsExistValueMember on elements it examines, so creation and checking both treat an array element as a value object with members of its own. Sorting is the only one of the three that treats elements as opaque. A nested table is therefore built in full and checked in full, but only partly ordered.

It matters because of when the sort runs. SerializableBase sorts a freshly read value and then copies its public fields onto itself, and T_NonPluFormat does the same with a clone. The copy shares references, so an inner array that is out of order in the source stays out of order in the object the rest of the program uses. Code that indexes such an array by position, or a validity check that expects ids in position, would probably get the wrong element or a failure.

Take an object with a public array of groups whose ids arrive as 2, 1, where the group with id 1 has a public array of keys with ids 3, 1, 2. Today the groups array is handed to Sort and comes out as 1, 2, assuming Sort orders ascending. The keys array is never visited and remains 3, 1, 2. With the new walk the groups are ordered first, then each group is entered, its keys array is handed to the same Sort, and it comes out as 1, 2, 3.

The natural place for the step is right after the id check in the array branch, outside the condition on the id type. An array without ids has nothing to order itself, yet its elements may still be value objects holding id-bearing arrays, and leaving those out would only move the same gap somewhere else. Sorting the array before entering its elements is a matter of readability, since the two operations touch different arrays and the order between them has no effect on the result.

I consider putting the descent into ArrayIdUtil.Sort instead, because creation and checking get their depth from that class. I decide against it. Sort only ever receives arrays whose elements carry ids, so arrays without ids would still be missed, and any other caller of Sort would suddenly get deeper work than it asked for. The walk over members already lives in SortArrayMember, and that is where the missing step belongs.

Entering elements brings a hazard that is much less likely today. If an element has a public field that refers to its parent, the present code never follows it, because it never opens the element. A naive descent would go from parent to array to element and back to parent until the stack runs out. Static public fields can do the same thing, since the field collection calls GetFields without binding flags, which includes them: a value class exposing a shared instance of itself would be entered endlessly.

So the walk has to remember which objects it has entered during one call. A set created by the public method and passed down does this: entering an object adds it, and if it is already there the method returns at once. For a parent P with an element E whose public field points back to P, P is added, E is added, and the second arrival at P stops. The set lives only as long as the call, so a later call on the same object sorts everything again.

The set must compare by reference. Value classes may well define equality by content, and with the default comparer two distinct groups with equal contents would count as one. The second would then be skipped with its keys still unsorted, which is precisely the kind of silent partial result I am trying to remove. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the price of one more using directive.

Only value objects go into the set, not arrays. If two fields share one array, it is handed to Sort for each field just as it is now, while its elements are entered only the first time. Keeping arrays out leaves the existing array branch as it stands and still ends every cycle, because each cycle the walk can follow has to pass through a value object.

Arrays of value types can be left alone early. A byte array may be long, and enumerating it through Array boxes every byte just to learn that it is not an IValueClass. Structs gain nothing from being entered either: the field collection gives an empty result for a value-type parent, so a struct held in a field is not searched today and a struct in an array will not be searched. For all other arrays each element is tested at run time, which passes over null elements and also covers elements whose array is declared with a base type or with the interface itself. Arrays placed directly inside arrays stay outside the search, and the summary should say so.

The public signature stays the same, a null argument still fails when its type is requested, and callers need no change. What they notice is the deeper ordering. There is one consequence to accept: an inner id-bearing array is now passed to Sort where it was ignored before, so if Sort cannot cope with a null element, such an array would fail at this point. The outer arrays already carry that condition, so I treat it as consistent, but how Sort handles nulls still has to be checked.

Some comments need to follow. The note at the top of the file says the array helpers act only on fields marked with ArrayValueLen, but the sort never looks at that attribute; it decides by element type alone. Since I am describing the wider reach there anyway, the text should separate the sort from the marked steps. The summary on the sort itself states that elements inside arrays are not searched, which becomes false, and the remark about structs on the field collection should cover arrays too.

A test should build two levels with both out of order and assert the order of each, with at least two outer elements so that a walk stopping after the first is caught. A second case should put an id-bearing array inside the elements of an array without ids. A third should give an element a public reference to its parent and assert that the call returns with the inner array sorted. The last should use two distinct elements that compare equal by content, each with an unsorted inner array, and require both to be ordered, which pins the reference comparison.

@@ -3,14 +3,16 @@
  * struct's byte[] fields and an object's EcrBinaryIO fields, pairing fields by name through
  * FieldInfoPair; in both directions the single fields are handled first and the arrays second.
  * Other helpers fill an object's value members, check that all of them are present, sort arrays of
- * id-bearing elements and copy public fields. The array helpers act only on fields marked with
- * ArrayValueLen, and for the sort, create and check steps the element type must also implement
- * IArrayId<T>.
+ * id-bearing elements and copy public fields. The binary, create and check steps act only on array
+ * fields marked with ArrayValueLen; the sort step needs no mark and also searches the value
+ * objects held inside arrays. To be sorted, created or checked, an array must also have an element
+ * type that implements IArrayId<T>.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using EcrDataCtrl.Format;
 
@@ -171,13 +173,51 @@
         }
 
         /// <summary>
-        /// Walks obj's public fields and skips nulls. An array whose element implements
-        /// IArrayId&lt;T&gt; is passed to ArrayIdUtil.Sort&lt;T&gt;, built for T by reflection. A
-        /// non-array IValueClass is searched in the same way by recursion. Elements inside arrays
-        /// are not searched.
+        /// Sorts every id-bearing array that can be reached from obj through public fields. Nulls
+        /// are skipped. An array whose element implements IArrayId&lt;T&gt; is passed to
+        /// ArrayIdUtil.Sort&lt;T&gt;, built for T by reflection. A non-array IValueClass is
+        /// searched in the same way, and so is each IValueClass held as an array element, at any
+        /// depth. Arrays held directly in another array are not searched.
         /// </summary>
         public static void SortArrayMember(IValueClass obj)
         {
+            SortValueMember(obj, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Searches each IValueClass element of array, whether or not the elements carry ids. Null
+        /// elements and elements of other types are passed over.
+        /// </summary>
+        private static void SortArrayElements(Array array, HashSet<object> searched)
+        {
+            // byte[]などの値型配列は検索しない。
+            if (array.GetType().GetElementType().IsValueType)
+            {
+                return;
+            }
+
+            foreach (object element in array)
+            {
+                if (element is IValueClass)
+                {
+                    SortValueMember((IValueClass)element, searched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the array members of one object and goes on into the value objects found there.
+        /// searched holds the objects already entered during this call. Meeting one of them again
+        /// returns at once, so an element that refers back to its parent does not cause endless
+        /// recursion.
+        /// </summary>
+        private static void SortValueMember(IValueClass obj, HashSet<object> searched)
+        {
+            if (searched.Add(obj) == false)
+            {
+                return;
+            }
+
             object[] objects = GetMemberFieldObjects(obj);
 
             foreach (object o in objects)
@@ -195,10 +235,13 @@
                             MethodInfo generic_method = method.MakeGenericMethod(new Type[] { id_type });
                             generic_method.Invoke(null, new object[] { o });
                         }
+
+                        // 配列要素が持つ配列もソートする。
+                        SortArrayElements((Array)o, searched);
                     }
                     else if (o_type.GetInterfaces().Contains(typeof(IValueClass)))
                     {
-                        SortArrayMember((IValueClass)o);
+                        SortValueMember((IValueClass)o, searched);
                     }
                 }
             }
@@ -347,7 +390,8 @@
 
         /// <summary>
         /// Collects the values of all public fields, nulls included. A value-type parent gives an
-        /// empty array, so structs are never searched by SortArrayMember.
+        /// empty array, so SortArrayMember never searches structs, whether a field or an array
+        /// holds them.
         /// </summary>
         private static object[] GetMemberFieldObjects(object parent)
         {
@@ -365,6 +409,23 @@
                 objects.Add(f.GetValue(parent));
             }
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so that two separate value objects with equal contents
+        /// are both searched by SortArrayMember even if their class overrides Equals.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
